When a line of a scenario file, or a JSON text handed to the loader, cannot be turned into a scenario, a null silently takes a place in the scenario list, and a file with nothing but broken lines still counts as opened. Callers should be able to ask that such input be left out, with a file then counting as opened only if it gives at least one scenario. This must be off unless asked for, so present results stay. Either way, callers should be able to learn which line numbers of the last file gave no scenario, until the loader is reset.

The file reader takes each non-blank line, passes it to jsonToScenario and adds whatever comes back to scenarios. When the JSON is broken, what comes back is null, as the summary on jsonToScenario says, and that null becomes an ordinary entry. The same summary admits the consequence: IsExistScenario counts the null and GetFirstScenario can return it. OpenScenarioJsonText does the same thing with a single text.

The return value makes this worse. The flag result turns true as soon as any non-blank line is seen, whether or not it parsed, and the comment beside it says so. A caller that gets true therefore knows only that the file had some text in it. To find out whether anything usable was loaded, it has to walk the list looking for nulls, and even then it cannot tell which line of the file to correct.

Take a file whose first line is a valid scenario, whose second is blank and whose third is the broken text {"broken. Today the list gains two entries, the scenario and a null, and the result is true. With SkipUnreadable set, the list gains one entry, the result is still true, and UnreadableLines holds the single number 3. With it left false, the list and the result are what they are today, and the number 3 is reported all the same.

Now take a file that holds only that broken line. Today it adds one null and returns true, so the caller believes a scenario is there. With the option set, nothing is added, the result is false and UnreadableLines holds 1. This is the case that matters most to me, because true with nothing usable behind it is the most misleading answer the loader gives.

I could simply stop adding nulls for everyone, which would be less code. But scenarios is a public list, and some caller probably matches its positions to the lines of a file or relies on the present result. Those effects are written down in comments, so they are known behaviour and not an accident I may remove at will. An option that is false by default leaves every present caller with the same list and the same answer.

Throwing on the first bad line is the other obvious route. It does not fit here: the catch around the loop would turn the exception into a false result and abandon the rest of the file, so one damaged line would cost every good scenario after it. Carrying on past bad lines is what the loop does now, and I want to keep that while making the outcome visible.

The decision whether to add belongs in one place, because both the file path and the single text need it. A small private method, AddScenario, takes the parsed value, refuses a null when the option is set, and tells its caller whether anything went into the list. The file reader then sets result from that answer. With the option off every non-blank line is added, so the old meaning of true falls out without a separate branch.

I test the parsed value for null instead of catching something more specific. A line consisting of the JSON word null is valid and deserializes to null without any exception, yet it gives no scenario either. Treating it like a broken line is right for a caller who wants only real entries, and that is why I speak of unreadable input yielding no scenario and not strictly of parse errors.

Line numbers have to match what a person sees in an editor, so they count from 1 and the counter moves before the blank check. If it moved after, the third line in my example would be reported as 2. The numbers are collected whether or not the option is set, since knowing where a null came from is just as useful to a caller who keeps the nulls. A single JSON text has no lines worth numbering, so OpenScenarioJsonText leaves the numbers alone.

The list of numbers describes one file, while scenarios accumulates over several, so each file starts with a fresh list. I start it before the reader is created: if the path cannot be opened, numbers from an earlier file must not linger and look like the fault of this one. ResetScenario starts a fresh one as well. Replacing the list instead of clearing it means a result a caller already holds keeps its content, and handing it out through AsReadOnly stops callers from altering it.

An empty list of numbers does not prove success. If the file cannot be opened, the result is false and no line was reached; if reading fails halfway, only the lines up to that point are covered. I put that in the property's summary. The reader is opened with Encoding.Unicode and byte order mark detection, so a file in another encoding without a mark probably arrives as one garbled line. With the option set, that too would end as false with line 1 reported, which is a helpful hint.

Tests should pin both settings against the three-line example: entry count, result and reported number. They should also cover a file of only broken lines, a line holding just the word null, a file that does not exist opened after one with bad lines, and a reset after a load. For OpenScenarioJsonText, broken text should add a null by default and nothing with the option set. One more check is that setting the option later leaves nulls already in the list where they are, because it governs loading and does not clean up. The comment on jsonToScenario that describes nulls entering the list needs the new condition too.

@@ -2,6 +2,8 @@
  * Loads scenarios from JSON into the public scenarios list, either from a file holding one JSON
  * object per non-blank line or from a single JSON text. IsExistScenario and GetFirstScenario read
  * that list. Loads append rather than replace, and only ResetScenario empties it.
+ * JSON that yields no scenario takes a place in the list as null unless SkipUnreadable is set;
+ * UnreadableLines tells which lines of the last file were concerned.
  */
 using net.beltero.bsl.utils;
 using Newtonsoft.Json;
@@ -34,7 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, JSON that yields no scenario is left out of the list, and a file counts as
+        /// opened only if at least one of its lines gives a scenario. When false, the default, a
+        /// null is added in its place. Changing this does not touch entries already in the list.
+        /// </summary>
+        public bool SkipUnreadable { get; set; }
+
+        /// <summary>
+        /// Numbers of the non-blank lines that gave no scenario in the file opened last, counted
+        /// from 1 with blank lines included. Filled whether or not SkipUnreadable is set. If the
+        /// file cannot be opened or read to its end, only the lines reached are covered, so an
+        /// empty list alone does not mean success.
+        /// </summary>
+        public IList<int> UnreadableLines
+        {
+            get
+            {
+                return unreadableLines.AsReadOnly();
+            }
+        }
+
         public List<ScenarioEditorInfo.Scenario> scenarios = new List<ScenarioEditorInfo.Scenario>();
+
+        private List<int> unreadableLines = new List<int>();
 
         public ScenarioLoader()
         {
@@ -55,6 +80,9 @@
             // public list sees it cleared.
             if (scenarios.Count > 0) scenarios.RemoveRange(0, scenarios.Count);
             scenarios = new List<ScenarioEditorInfo.Scenario>();
+
+            // Replaced, not cleared, so line numbers handed out earlier keep their content.
+            unreadableLines = new List<int>();
         }
 
         public void OpenScenarioDB()
@@ -64,11 +92,27 @@
 
         public void OpenScenarioJsonText(string jsonText)
         {
-            scenarios.Add(jsonToScenario(jsonText));
+            AddScenario(jsonToScenario(jsonText));
+        }
+
+        /// <summary>
+        /// Adds the scenario to the list and returns true. A null is added as well, unless
+        /// SkipUnreadable is set; then the list stays as it is and false is returned.
+        /// </summary>
+        private bool AddScenario(ScenarioEditorInfo.Scenario scenario)
+        {
+            if (scenario == null && SkipUnreadable) return false;
+
+            scenarios.Add(scenario);
+            return true;
         }
 
         private bool OpenScenarioFile(string jsonFilePath)
         {
+            // Started before the file is opened, so a file that cannot be opened does not leave
+            // the line numbers of an earlier one behind.
+            unreadableLines = new List<int>();
+
             StreamReader sr = null;
             bool result = false;
             try
@@ -77,15 +121,20 @@
                 sr = new StreamReader(jsonFilePath, Encoding.Unicode, true);
 
                 string strLine = string.Empty;
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     strLine = sr.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(strLine)) continue;
 
-                    scenarios.Add(jsonToScenario(strLine));
-                    // True once any non-blank line is seen, even if its JSON failed to parse; a
-                    // file of only blank lines returns false.
-                    if (!result) result = true;
+                    ScenarioEditorInfo.Scenario scenario = jsonToScenario(strLine);
+                    if (scenario == null) unreadableLines.Add(lineNumber);
+
+                    // True once any line is added to the list. Without SkipUnreadable that is any
+                    // non-blank line, even if its JSON failed to parse; with it, only a line that
+                    // gave a scenario. A file of only blank lines returns false.
+                    if (AddScenario(scenario)) result = true;
                 }
 
                 return result;
@@ -103,8 +152,8 @@
         }
 
         /// <summary>
-        /// On a parse failure this logs and returns null, and callers add that null to the list, so
-        /// IsExistScenario counts it and GetFirstScenario can return it.
+        /// On a parse failure this logs and returns null. Unless SkipUnreadable is set, callers add
+        /// that null to the list, so IsExistScenario counts it and GetFirstScenario can return it.
         /// </summary>
         private ScenarioEditorInfo.Scenario jsonToScenario(string json)
         {
